Using a prop several times in quick succession can ask for more than the player holds. `DoEffect` compares the amount only with `Count`, and `Count` stays the same until the server replies, so every call before the reply passes the same check.

Props whose use is still unanswered should not be usable again, and UI code should be able to read how many are really left to use. `Count` and its notifications must keep their present meaning. A use that fails or never gets an answer must not lock the prop for more than a few seconds.

`DoEffect` has one guard: it calls `mPropEffect.DoEffect(amount)` when `this.Count >= amount`. The comment above that guard says that `Count` is not reduced there, and the header says that the effects set `Count` from the server's reply. Between the request and the reply, `Count` therefore still includes props that are already being spent, and nothing in the method remembers that a request has gone out.

Take a prop with `Count` 1 and a double tap that calls `DoEffect(1)` twice before any reply. Today both calls evaluate `1 >= 1`, so both reach the effect, and two uses are requested for one prop. The server probably refuses the second one, but the client should not send a request that it can already tell is one too many.

The simplest remedy would be to lower `Count` inside `DoEffect`. I decide against it, because the `Count` setter calls `propCount` and `Event_CountChanged`, so listeners would see a number that the server has not confirmed. A refused use would then need a second, compensating notification. `PropAdaptedItemData` also reads `mProp.Count` as the number held, and that should remain the confirmed number.

A plain "busy" flag is the other obvious choice, but it is too coarse. A player with 5 props who uses 2 should be free to use the other 3 straight away. So I keep a number: `pendingUse` holds the props handed to the effect whose use has not yet shown up as a drop in `Count`. `PendingUse` exposes it for reading, and `AvailableCount` is `Count - PendingUse`. `DoEffect` compares the amount with `AvailableCount`, and UI code can read the same property to decide whether a use button should be active.

With the double tap, the first call finds `AvailableCount` 1, reserves 1 and goes through. The second call finds `AvailableCount` 0, which is less than 1, and returns silently, just as a call with too few props does now. When the reply sets `Count` to 0, the drop of 1 clears the reservation, and `PendingUse` and `AvailableCount` are both 0.

The remaining question is how to recognise an answer. The setter receives only a new total, not the request it belongs to, so I use the size of the drop. Before assigning, it computes `count - value`, and `ReleaseUse` takes that many props off the reservation, never going below zero. With `Count` 5, a use of 3 followed by a use of 2 leaves 5 pending. A reply that sets `Count` to 2 is a drop of 3, so 2 stay pending and `AvailableCount` is 0. The next reply sets `Count` to 0 and clears the rest. Under the present check, that same prop with `Count` 5 would accept two uses of 3 in a row; now the second finds only 2 available and is refused.

A rise or an unchanged value gives zero or a negative difference, and `ReleaseUse` ignores both. This matters because `GameSystem` also assigns `prop.Count` from a "num" value, which is probably an inventory load and not the answer to a use. If a player gains a prop while a use is in flight, `Count` goes up and the reservation stays until the matching drop arrives. Clearing everything on any assignment would be shorter, but it would reopen the gap whenever an unrelated update lands first.

Not every use ends in a drop. The server may refuse it, the connection may be lost, or an effect may do nothing with the request. Without a way out, the reservation would make the prop unusable for the rest of the session. `PendingUse` therefore drops the reservation once 5000 milliseconds have passed since the latest accepted use. I check this when the property is read, so the class needs no update loop. A refused call does not restart the timer, so impatient tapping cannot prolong the wait.

I measure the time with a `Stopwatch` and not with the wall clock, because a player or the system can change the clock while a use is pending. I call `Reset` and then `Start` instead of `Restart`, since `Restart` does not exist in the older .NET profiles that Unity projects may still target. There is one timer for the whole reservation and not one per request. A lost use can thus stay reserved a little longer while further uses keep being accepted, and I think that is a fair price for not keeping a queue.

Order matters in two places. `DoEffect` has to reserve before it calls the effect, because an effect could set `Count` before it returns, and the setter must then find the reservation. If the reservation came afterwards, it would be recorded for a use that is already settled. In the setter, the release happens before `propCount` and `Event_CountChanged` run, so a listener that reads `AvailableCount` in its callback gets the new figure. The listeners still receive the same arguments in the same order.

If the effect throws, the use was probably never sent, so a `finally` block gives the props back and the exception still reaches the caller. An amount of zero or less reaches the effect today when `Count` is not negative. I leave that as it is, but `ReserveUse` ignores such amounts, because a negative one would otherwise increase what is available.

Two limits remain. A reply that arrives after the five seconds finds nothing to release, or may release a newer use early; the server still decides in that case, as it does now. If `Count` is handled by a Lua patch, the setter returns before the release, and the reservation ends through the time limit. I also still have to check whether some effect only opens a panel without sending a request. After a cancelled panel, the props would be unavailable for up to five seconds.

A test should set `Count` to 1, replace `mPropEffect` with an effect that counts its calls, call `DoEffect(1)` twice and expect a single call with `Count` still 1. It should then set `Count` to 0 and expect `PendingUse` 0. Further cases should cover the 5, 3 and 2 sequence with partial replies, a rise in `Count` during a use, an effect that sets `Count` before returning, an effect that throws, and a use that becomes available again after the time limit.

@@ -2,8 +2,10 @@
  * Represents an inventory prop. The constructor loads its config by id, fills the inherited name,
  * description, sprite, quality and item type, and builds the effect object for the config's effect
  * type. Count changes notify listeners. DoEffect passes a use request to that effect only when
- * enough props are held, and the effects then set Count from the server's reply.
+ * enough props are held and not already being used, and the effects then set Count from the
+ * server's reply. Uses still waiting for that reply are tracked in PendingUse.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 public class Prop : ResObject
@@ -17,6 +19,15 @@
     public int activeUse = 0;
 
     public BasePropEffect mPropEffect;
+
+    // How long a use may go unanswered before its props become available again.
+    private const long PendingUseLimitMs = 5000;
+
+    // Props handed to mPropEffect whose use has not yet shown up as a drop in Count.
+    private int pendingUse = 0;
+
+    // Runs from the latest accepted use.
+    private readonly Stopwatch pendingTimer = new Stopwatch();
 
     #endregion
 
@@ -89,7 +100,12 @@
                 LuaInject.CallPatch("Prop", "Count", new object[] { this, value });
                 return;
             }
+            // A drop answers uses in flight. Settle them before the listeners run, so that
+            // AvailableCount is already right in their callbacks.
+            int spent = count - value;
             count = value;
+            ReleaseUse(spent);
+
             // The propCount callback gets the new count first, then Event_CountChanged gets the
             // prop itself.
             if (propCount != null)
@@ -108,6 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Props whose use was requested but not yet answered by a drop in Count.
+    /// </summary>
+    public int PendingUse
+    {
+        get
+        {
+            // A refused or lost use never lowers Count, so the reservation lapses by time.
+            if (pendingUse > 0 && pendingTimer.ElapsedMilliseconds >= PendingUseLimitMs)
+            {
+                pendingUse = 0;
+                pendingTimer.Reset();
+            }
+            return pendingUse;
+        }
+    }
+
+    /// <summary>
+    /// Props that can still be used now: the held count without the pending uses.
+    /// </summary>
+    public int AvailableCount
+    {
+        get
+        {
+            return Count - PendingUse;
+        }
+    }
+
     public int ActiveUse
     {
         get
@@ -123,6 +167,27 @@
 
     #endregion
 
+    private void ReserveUse(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        pendingUse = PendingUse + amount;
+        pendingTimer.Reset();
+        pendingTimer.Start();
+    }
+
+    private void ReleaseUse(int amount)
+    {
+        // Count can also rise or stay the same, which answers no use.
+        if (amount <= 0)
+        {
+            return;
+        }
+        pendingUse = amount < pendingUse ? pendingUse - amount : 0;
+    }
+
     public void DoEffect(int amount = 1)
     {
         if (LuaInject.HasPatch("Prop", "DoEffect"))
@@ -130,10 +195,26 @@
             LuaInject.CallPatch("Prop", "DoEffect", new object[] { this, amount });
             return;
         }
-        // Holding too few props makes this a silent no-op; Count is not reduced here.
-        if (this.Count >= amount)
+        // Having too few props available makes this a silent no-op; Count is not reduced here.
+        if (this.AvailableCount < amount)
+        {
+            return;
+        }
+
+        // Reserve first: an effect may set Count before it returns.
+        ReserveUse(amount);
+        bool passedOn = false;
+        try
         {
             mPropEffect.DoEffect(amount);
+            passedOn = true;
+        }
+        finally
+        {
+            if (!passedOn)
+            {
+                ReleaseUse(amount);
+            }
         }
     }
 }
